When saving a media file fails partway, for example because the connection drops, the disk fills up or the final rename fails, the half-written ".part" file stays next to the chosen destination. The user then has to find and delete it by hand. Separately, an existing file at the destination is deleted before the new one is moved into place, so a failed rename loses the old file as well. A failed save should leave the folder as it was.

DownloadDirectAsync streams the response body into a temporary file named file + ".part". Only after the read loop finishes does it delete any existing destination and move the temp file over it. The streaming and the final rename have no failure handling at all. If ReadAsStreamAsync, ReadAsync or WriteAsync throws, the exception passes straight to the caller. Typical causes are a network error mid-body, a full disk, or the server closing early, which the HTTP stack surfaces as an IOException. The `using` blocks close the handle, but the partial ".part" file stays on disk. Nothing else in the method ever cleans it up, so every failed attempt leaves debris beside the file the user picked.

The end sequence has a related weakness. `if (File.Exists(file)) File.Delete(file); File.Move(temp, file);` removes the user's existing file first. If the move then fails, for instance because something briefly holds the temp file or the target name, the old file is gone, the new one is stranded under ".part", and the user ends up with neither.

I want one rule for the streaming and rename phase: either the destination ends up holding the complete download, or nothing changes on disk. So I wrap everything from File.Create through the rename in a try. The catch deletes the temp file and rethrows with a bare `throw;`, so the caller still sees the exact same exception and stack. The deletion sits in its own empty try/catch. That way a cleanup failure, such as the file still being locked, cannot hide the real error. This matches how the method already swallows cookie-lookup failures. File.Delete does not throw when the file is missing, so I need no existence check. That covers the case where File.Create itself failed. The `using` statements are inside the try, so the stream is disposed during unwinding before the catch runs, and the handle is closed when the delete happens.

For the rename I use File.Move(temp, file, true). With overwrite set, the existing destination is replaced in one step instead of being deleted beforehand. If the move fails, the old file is still there and the catch removes the temp. I considered keeping delete-then-move and only adding the cleanup. That would still lose the user's old file on a failed rename, and the overwrite overload makes the separate Exists/Delete step unnecessary.

Nothing changes for callers on success. Progress is reported the same way, the final Report(100) still comes after the file is in place, and the exceptions and their messages are unchanged. The checks before the body is read, such as the IsDirectFile guard, the status code and the playlist content type, run before any temp file exists. They are left outside the try, so their behaviour is exactly as before.

Take a 50 MB file whose connection drops after 20 MB. Today the caller gets an IOException, and "video.mp4.part" (20 MB) plus any older "video.mp4" remain. Afterwards the caller gets the same IOException, the ".part" file is gone, and the older "video.mp4" is untouched. On a clean download that overwrites an existing file, the result is the same as now: the new content sits at the destination and progress ends at 100. A test should simulate a body stream that throws midway and assert that the exception propagates, that no ".part" file remains, and that a pre-existing destination keeps its original content.

@@ -34,22 +34,29 @@
 
         long? total = response.Content.Headers.ContentLength;
         string temp = file + ".part";
-        using (var source = await response.Content.ReadAsStreamAsync())
-        using (var target = File.Create(temp))
+        try
         {
-            var buffer = new byte[81920];
-            long received = 0;
-            int n, lastPercent = -1;
-            while ((n = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            using (var source = await response.Content.ReadAsStreamAsync())
+            using (var target = File.Create(temp))
             {
-                await target.WriteAsync(buffer, 0, n);
-                received += n;
-                int percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
-                if (percent != lastPercent) { lastPercent = percent; progress?.Report(percent); }
+                var buffer = new byte[81920];
+                long received = 0;
+                int n, lastPercent = -1;
+                while ((n = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, n);
+                    received += n;
+                    int percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
+                    if (percent != lastPercent) { lastPercent = percent; progress?.Report(percent); }
+                }
             }
+            File.Move(temp, file, true);
         }
-        if (File.Exists(file)) File.Delete(file);
-        File.Move(temp, file);
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
         progress?.Report(100);
     }
 }
